Creating an OperationContextFactory from a describe type builds an OperationContextBuilderLocator, throws it away and builds a second one. Each construction should set up only the locator it uses, so the two constructors read plainly. Existing callers and the lookup key must be unaffected.

The describe-type constructor chains to the string one with a null key, cast to string so the right overload is picked. That first constructor creates a locator from five arguments and stores it in the readonly field. Then the describe-type body overwrites the field with a second locator that also receives describeType. The chaining exists only to get _locatorKey set to null; the locator it brings along is waste, and it takes a doc comment to explain why a field is assigned twice.

What the two constructors really share is storing a locator and a key. I put that in a private constructor taking exactly those two values, and let each public constructor build its own locator in the chained call. Having the describe-type constructor assign its field directly, without chaining, would also avoid the spare object, but it would leave both assignments repeated in two bodies. Passing a nullable describe type through one common path would need a branch to choose between the two locator constructors, which is more logic than the problem deserves.

With serviceObjectType "List", the present code builds one locator and keeps "List" as the key, and the new code does the same. With any describeType value, the present code builds two locators and keeps the second with a null key; the new code builds one, with the same six arguments, and still keeps a null key. The cast goes away because the private constructor is the only one with two parameters, so a bare null is unambiguous there.

Both public signatures stay as they are, so ServiceObjectFactory, which passes its _describeType, and ExecutableObjectFactory need no change. The one difference is that the locator's five-argument constructor no longer runs on the describe path. It probably only stores or registers things on its own instance, but that is worth checking. A test should pin down that both constructors still lead to the same context from Create as today. The doc comment describes the replaced locator, so it has to be rewritten too.

@@ -29,24 +29,28 @@
 
     public OperationContextFactory(ILogger logger, IServiceMarshalling serviceMarshalling, ISecurityManager securityManager,
       ServiceAssemblyBase serviceAssemblyBase, Configuration serviceSettings, string serviceObjectType)
+      : this(
+          new OperationContextBuilderLocator(logger, serviceMarshalling, securityManager, serviceAssemblyBase, serviceSettings),
+          serviceObjectType)
     {
-      _operationContextBuilderLocator =
-        new OperationContextBuilderLocator(logger, serviceMarshalling, securityManager, serviceAssemblyBase, serviceSettings);
-      _locatorKey = serviceObjectType;
     }
 
     /// <summary>
-    /// Chains to the string constructor with a null key, the cast choosing that overload. It then
-    /// replaces that locator with one that also receives describeType, so lookups use a null key
-    /// against the describe-aware locator.
+    /// Uses a locator that also receives describeType, with a null lookup key.
     /// </summary>
     public OperationContextFactory(ILogger logger, IServiceMarshalling serviceMarshalling, ISecurityManager securityManager,
       ServiceAssemblyBase serviceAssemblyBase, Configuration serviceSettings, ServiceObjectHelper.DescribeType describeType)
-      : this(logger, serviceMarshalling, securityManager, serviceAssemblyBase, serviceSettings, (string)null)
+      : this(
+          new OperationContextBuilderLocator(logger, serviceMarshalling, securityManager, serviceAssemblyBase,
+            serviceSettings, describeType),
+          null)
     {
-      _operationContextBuilderLocator =
-        new OperationContextBuilderLocator(logger, serviceMarshalling, securityManager, serviceAssemblyBase,
-          serviceSettings, describeType);
+    }
+
+    private OperationContextFactory(ILocator operationContextBuilderLocator, string locatorKey)
+    {
+      _operationContextBuilderLocator = operationContextBuilderLocator;
+      _locatorKey = locatorKey;
     }
 
     public IOperationContext Create()
